The audiogram editing page is silent when something goes wrong. Nobody can tell from the logs whether stored audiograms were loaded, were missing or were never requested, which ear's chart failed to build, why a plot attempt was turned down or let through unconfirmed, or that a chart edit had no counterpart in the grid. Support has to guess from a blank or inconsistent page. Please make these situations traceable in the application log, at sensible severities. Patient ids and hearing levels must stay out of our messages, and the page must otherwise behave exactly as it does today.

The page has several points where the outcome matters to the user but leaves no trace. The load in OnInitializedAsync is the clearest. Context.Audiograms takes whatever LoadLatestAudiograms returns, and a null result falls through to a branch that supplies empty audiograms. A patient with nothing stored therefore looks the same as a visit where no id was given, because the comment below the load says the same branch covers the cases with no id or no manager.

I want each of those outcomes to be distinguishable. After the load I check Context.Audiograms once more: null gives an Information entry saying that empty audiograms are used, and anything else gives a Debug entry. When the outer condition is false, the new else branch records two booleans, whether an id was present and whether a manager was present. Take a request with id "42" and a null result. At present it assigns null and says nothing; with the new lines it still assigns null, and the log states that none were found. With no id at all, the entry reads id present False, manager present True.

If the load throws, the exception currently leaves the method with no word from the page itself. I wrap the call in a try block, log the exception at Error and rethrow with a bare throw, so the same exception travels on with its stack trace. Swallowing it and continuing with empty audiograms would be tempting, but it would present a failed load as a patient without data, which is a far worse outcome and a change of behaviour nobody asked for.

The entries must not turn the log into a second patient record. I leave the id out of the templates, and I leave out the intensity when a chart change is reported. Side, curve type and frequency are enough to locate a mismatch. The exception passed to LogError carries its own message, which I do not control; whether the patient manager puts ids in its messages still has to be checked there.

CanPlotAudiogram has a quiet refusal. When _IsPlotDialogOpen is true it returns false, and from the user's point of view a click simply does nothing. That is right while the dialog is up, but the flag is reset only after Show has returned. Should Show ever throw, the reset is skipped and later calls keep being refused. I do not alter that here, since the request is for diagnostics, but an Information entry on each refusal makes such a state recognisable: a run of refusals with no recorded answer in between points straight at it.

The dialog's answer is also worth keeping. canPlot becomes true only when the result equals DialogResult.Yes, so a refusal after the question and a refusal because of an open dialog both reach the script as the same false. I log the result together with canPlot, after the flag is reset. Answering Yes returns true as before, and the entry says plotting is allowed; any other answer returns false, and the entry shows which answer it was.

There is a third path through that method: the warning is due but the dialog component is not there to show it. The present code then goes past the block and returns canPlot as it stands, so the user is never asked. I add an else if on showWarning which logs at Warning and touches nothing else. I considered returning false in that case, but it would block editing where it works today, so I only make the skipped question visible.

Chart creation happens one after another, left then right, as the comment above the call says. If makeAudiogramChart fails for the left ear, the loop stops and the right chart is not attempted. The exception alone probably does not say which ear was being processed. The new lines record a Debug entry for each chart that is built, and on failure an Error entry with the element id and the side, followed by a rethrow. A failure on the right therefore shows one success for the left and one error for the right.

For that call I catch JSException and not Exception. It is the type the interop layer uses for errors raised by the script, which is what I want to report. A browser that goes away in the middle of rendering surfaces as a different exception type, and reporting every closed tab as an error would bury the real ones. Those exceptions pass through exactly as they do now.

The grid lookup in ChartUpdated is the subtlest gap. The loop asks each cell to Find the curve type and frequency, writes to the first match and breaks. When nothing matches, the loop simply ends and the chart and grid may disagree. I add a cellFound flag, set just before the break, and log a Warning when it is still false. For AirConduction at 1000 with a matching cell, the cell gets the intensity and nothing is logged, as now. For AirConduction at 1100 with no such cell, no cell changes either way, but the new lines report the side, type, frequency and whether it was a removal. Using a LINQ search in place of the loop would save the flag, but it would rewrite working code for no diagnostic gain.

The logger arrives through the same Inject attribute the localizer uses, typed to PatientAudiogram so its category can be filtered. That makes a registered logging service a requirement for the component. The usual Blazor hosts register one, so I expect no set-up work, though any test that builds its own service collection has to supply it. A view model elsewhere has a private property also called PatientAudiogram, of type IAudiogramCurve; that is a separate member and is unaffected.

Tests should use a capturing logger and pin down outcome and entry together. A null load gives one Information entry and a throwing load gives one Error entry plus the same exception. A due warning without a dialog returns canPlot unchanged and logs a Warning, and an unmatched chart change logs a Warning while a matched one logs none. One further check is worth having: no formatted message contains the patient id or an intensity.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using DRANOZA.Web.Localization.Resources;
 using CyveZo.XPlatform.Common;
@@ -52,6 +53,13 @@
     public IStringLocalizer<FittingLanguage> Lang { get; set; }
 
     /// <summary>
+    /// Message templates name sides, curve types and frequencies only; patient ids and hearing
+    /// levels are left out on purpose.
+    /// </summary>
+    [Inject]
+    public ILogger<PatientAudiogram> Logger { get; set; }
+
+    /// <summary>
     /// These three values are kept in step by CurveTypeChanged, and their initial values match
     /// AirConduction.
     /// </summary>
@@ -120,8 +128,32 @@
         Context.IsExistingPatient = Context.IsExistingPatient || requestedPatientId is not null;
         if (this.PatientManager is not null && requestedPatientId is not null)
         {
-            // A null result falls through to the empty-audiogram branch below.
-            Context.Audiograms = await this.PatientManager.LoadLatestAudiograms(requestedPatientId);
+            try
+            {
+                // A null result falls through to the empty-audiogram branch below.
+                Context.Audiograms = await this.PatientManager.LoadLatestAudiograms(requestedPatientId);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogError(ex, "Loading the latest audiograms of the requested patient failed.");
+                throw;
+            }
+
+            if (Context.Audiograms is null)
+            {
+                this.Logger.LogInformation("No stored audiograms were found for the requested patient; empty ones are used.");
+            }
+            else
+            {
+                this.Logger.LogDebug("Loaded the latest audiograms of the requested patient.");
+            }
+        }
+        else
+        {
+            this.Logger.LogDebug(
+                "No audiograms were requested. Patient id present: {HasPatientId}, patient manager present: {HasPatientManager}.",
+                requestedPatientId is not null,
+                this.PatientManager is not null);
         }
 
         // This also covers the cases with no id or no manager, and ensures both sides exist,
@@ -191,6 +223,7 @@
     {
         if (_IsPlotDialogOpen)
         {
+            this.Logger.LogInformation("Plotting was refused because the confirmation dialog is still open.");
             return false;
         }
 
@@ -203,6 +236,16 @@
             var dialogResult = await _ModifyAudiogramDialog.Show();
             canPlot = dialogResult == DialogResult.Yes;
             _IsPlotDialogOpen = false;
+            this.Logger.LogInformation(
+                "The warning about changing existing audiograms was answered with {DialogResult}; plotting allowed: {CanPlot}.",
+                dialogResult,
+                canPlot);
+        }
+        else if (showWarning)
+        {
+            // Without the dialog the question is skipped and plotting goes ahead unconfirmed.
+            this.Logger.LogWarning(
+                "The warning about changing existing audiograms was due, but its dialog is not available; plotting is allowed without it.");
         }
         return canPlot;
     }
@@ -245,7 +288,20 @@
                         YLabel = Lang["9893"]
                     };
                     // Charts are created one after another, left then right.
-                    await this._ComponentsJs.InvokeVoidAsync("makeAudiogramChart", dto);
+                    try
+                    {
+                        await this._ComponentsJs.InvokeVoidAsync("makeAudiogramChart", dto);
+                        this.Logger.LogDebug("Created the audiogram chart for side {Side}.", audiogram.Side);
+                    }
+                    catch (JSException ex)
+                    {
+                        this.Logger.LogError(
+                            ex,
+                            "Creating the audiogram chart {ElementId} for side {Side} failed.",
+                            dto.ElementId,
+                            audiogram.Side);
+                        throw;
+                    }
                 }
             }
         }
@@ -356,6 +412,7 @@
             ? this._LeftCurveCells
             : this._RightCurveCells;
 
+        bool cellFound = false;
         foreach (var cell in cellCollection)
         {
             var correspondingCell = cell.Find(type, point.Frequency);
@@ -366,8 +423,19 @@
                 correspondingCell.SanitizedIntensity = remove
                     ? double.NaN
                     : point.Intensity;
+                cellFound = true;
                 break;
             }
+        }
+
+        if (!cellFound)
+        {
+            this.Logger.LogWarning(
+                "No grid cell matches the chart change for side {Side}, curve {CurveType}, frequency {Frequency}, removal: {Remove}; the grid cells stay unchanged.",
+                side,
+                type,
+                point.Frequency,
+                remove);
         }
 
         var addiogramGrid = side == EarSide.Left
